Code that works with a diff provider has to find out for itself which optional interfaces the provider implements. It must test for the combined tree call, then for block accept, then fall back to the basic members. It must also remember that read-only providers accept nothing. The contracts only describe these rules in comments, so every new consumer has to rebuild them and can get them wrong. Please offer one shared way to get both trees and to check and accept a selection for any provider. Existing providers and callers must keep compiling and behaving as they do now.

The contracts here split a provider's abilities over several interfaces. The combined tree call is marked as optional, the snippet variant has its own combined interface with four arguments, and block accept is a third separate interface next to the base one with CanAcceptSingle and AcceptSingle. None of them extends the interface a consumer normally holds, so the consumer has to cast, see whether the cast worked, and choose a path. The choice itself is a rule of the contract, yet no code in these lines expresses it.

The cost shows in the read-only provider. It is an empty marker whose only meaning sits in a comment: the generic diff view accepts nothing from it. A consumer that asks CanAcceptSingle on such a provider gets whatever the implementation answers, and if that answer is true, nothing in the contract stops it from going on to AcceptSingle. The view accepts nothing from it, but a second consumer has to know the comment and test for the marker itself.

Block accept has a subtler trap. AcceptBlock returns an IEnumerable of pairs, and an implementation is free to write it as an iterator. In that case the accept happens only while the result is enumerated. A consumer that calls it and ignores the result accepts nothing, and one that stops at the first changed pair accepts only part of the block. The summary says what is yielded but does not warn about that.

I want the dispatch to live beside the contracts, as a small static class of extension methods. Adding members to the existing interfaces would be the obvious alternative, but every provider that implements them would stop compiling, and there are many: alarm configuration, library manager, task configuration, text lists and more. A further optional interface would only give consumers one more cast to make. Extension methods need nothing from implementers, and they work on the types consumers already hold. They do not shadow anything either, because the new names differ from the interface members, and an instance method wins over an extension anyway.

For the trees I add GetTreePair in two forms. On a content provider it uses the combined call when the provider implements it, and otherwise builds the pair from GetLeftTree and GetRightTree, in that order. On a snippet provider it takes the same four arguments as the combined snippet call, and falls back to one GetTree per side with that side's object and context. Both keep the existing convention that Key is left and Value is right. A provider that offers only the two separate calls and returns L and R gives a pair with Key L and Value R; a provider with the combined call returns its own pair untouched, and the separate methods are not called at all.

For accepting I add CanAcceptSelection and AcceptSelection on the base interface, so they serve content and snippet providers alike. Both follow the same order: a read-only provider is refused first, then block accept is tried if the provider has it and CanAcceptBlock agrees, then the single accept if CanAcceptSingle agrees. Keeping the order identical matters, because a true answer from the check has to mean that the accept will really take one of the two paths. The generic diff view also works with both a block accept and a single accept, so I expect it could move over later, but that is a separate step and its exact conditions still have to be checked.

AcceptSelection returns a filled list, not a lazy sequence. Take a provider whose AcceptBlock is an iterator over three pairs. Today a consumer that calls it and drops the result accepts none of them; through AcceptSelection all three are accepted before the method returns, and the list holds three entries with their flags. For a provider without block accept, where CanAcceptSingle is true for a selection P and AcceptSingle returns true, the list holds the single entry P with true. If neither path is allowed, the list is empty and the provider is not modified through it.

The flag deserves care. AcceptSingle returns true if the content has potentially changed, and the block flag tells whether a pair changed, so the two fit the same slot in the result. An entry with false therefore means that the pair was accepted but nothing changed, which differs from an empty list. I say so in the description of the return value, so that nobody uses the count as a sign of modification.

The new class needs the generic collections namespace, which I import once; the existing signatures keep their qualified names, since they denote the same types. I leave the released-interface attribute off the class, because it is not an interface and the attribute probably would not apply there. The comments on the optional interfaces, on the read-only marker and on CanAcceptSingle should point to the shared methods, otherwise the next consumer writes the casts again.

Tests should use small fake providers. I would pin down that the combined call wins over the separate ones, that left and right do not swap in either fallback, and that a refused block still falls through to the single accept. A read-only fake whose CanAcceptSingle says true must give false and an empty list, with AcceptSingle never called. An iterator-based block fake must have finished its work even when the returned list is ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 namespace _3S.ElreVia.ProjectCompare
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// Optional; returns both trees in one call as Key = left, Value = right.
+	/// GetTreePair uses it where a content provider implements it.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IDiffGenericContentProviderCombinedTreeCall
@@ -39,12 +41,14 @@
 	{
 		/// <summary>
 		/// Key holds the left tree and Value the right tree.
+		/// GetTreePair uses this call where a snippet provider implements it.
 		/// </summary>
 		System.Collections.Generic.KeyValuePair<IDiffGenericNode, IDiffGenericNode> GetTrees(IObject objLeft, IDiffGenericSnippetContext ctxLeft, IObject objRight, IDiffGenericSnippetContext ctxRight);
 	}
 
 	/// <summary>
 	/// A content provider whose differences are only shown: the generic diff view (632) accepts nothing from it.
+	/// CanAcceptSelection and AcceptSelection refuse every selection for it.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IDiffGenericReadOnlyContentProvider : IDiffGenericContentProvider
@@ -65,6 +69,7 @@
 	{
 		/// <summary>
 		/// Check this before AcceptSingle on the same selection.
+		/// AcceptSelection makes this check itself and prefers a block accept where the provider has one.
 		/// </summary>
 		bool CanAcceptSingle(IDiffGenericNodePair selection);
 		/// <returns>True is returned, iff content has potentially changed.</returns>
@@ -80,6 +85,7 @@
 
 	/// <summary>
 	/// AcceptBlock yields each affected pair with a flag telling whether it changed.
+	/// The accept may take place only while the result is enumerated; AcceptSelection always enumerates it to the end.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IDiffGenericContentProviderBlockAccept
@@ -87,4 +93,66 @@
 		bool CanAcceptBlock(IDiffGenericNodePair selection);
 		System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<IDiffGenericNodePair, bool>> AcceptBlock(IDiffGenericNodePair selection);
 	}
+
+	/// <summary>
+	/// Uses the optional interfaces of a provider where it implements them, and the basic members otherwise.
+	/// </summary>
+	public static class DiffGenericContentProviderExtensions
+	{
+		/// <returns>Key = left tree, Value = right tree.</returns>
+		public static KeyValuePair<IDiffGenericNode, IDiffGenericNode> GetTreePair(this IDiffGenericContentProvider provider)
+		{
+			IDiffGenericContentProviderCombinedTreeCall combined = provider as IDiffGenericContentProviderCombinedTreeCall;
+			if (combined != null)
+			{
+				return combined.GetTrees();
+			}
+			return new KeyValuePair<IDiffGenericNode, IDiffGenericNode>(provider.GetLeftTree(), provider.GetRightTree());
+		}
+
+		/// <returns>Key = left tree, Value = right tree.</returns>
+		public static KeyValuePair<IDiffGenericNode, IDiffGenericNode> GetTreePair(this IDiffGenericSnippetProvider provider, IObject objLeft, IDiffGenericSnippetContext ctxLeft, IObject objRight, IDiffGenericSnippetContext ctxRight)
+		{
+			IDiffGenericSnippetProviderCombinedTreeCall combined = provider as IDiffGenericSnippetProviderCombinedTreeCall;
+			if (combined != null)
+			{
+				return combined.GetTrees(objLeft, ctxLeft, objRight, ctxRight);
+			}
+			return new KeyValuePair<IDiffGenericNode, IDiffGenericNode>(provider.GetTree(objLeft, ctxLeft), provider.GetTree(objRight, ctxRight));
+		}
+
+		/// <returns>True, iff AcceptSelection would accept the selection as a block or as a single pair.</returns>
+		public static bool CanAcceptSelection(this IDiffGenericContentProviderBase provider, IDiffGenericNodePair selection)
+		{
+			if (provider is IDiffGenericReadOnlyContentProvider)
+			{
+				return false;
+			}
+			IDiffGenericContentProviderBlockAccept block = provider as IDiffGenericContentProviderBlockAccept;
+			return (block != null && block.CanAcceptBlock(selection)) || provider.CanAcceptSingle(selection);
+		}
+
+		/// <returns>
+		/// Each accepted pair with a flag telling whether it has potentially changed;
+		/// empty if the selection cannot be accepted.
+		/// </returns>
+		public static IList<KeyValuePair<IDiffGenericNodePair, bool>> AcceptSelection(this IDiffGenericContentProviderBase provider, IDiffGenericNodePair selection)
+		{
+			List<KeyValuePair<IDiffGenericNodePair, bool>> accepted = new List<KeyValuePair<IDiffGenericNodePair, bool>>();
+			if (provider is IDiffGenericReadOnlyContentProvider)
+			{
+				return accepted;
+			}
+			IDiffGenericContentProviderBlockAccept block = provider as IDiffGenericContentProviderBlockAccept;
+			if (block != null && block.CanAcceptBlock(selection))
+			{
+				accepted.AddRange(block.AcceptBlock(selection));
+			}
+			else if (provider.CanAcceptSingle(selection))
+			{
+				accepted.Add(new KeyValuePair<IDiffGenericNodePair, bool>(selection, provider.AcceptSingle(selection)));
+			}
+			return accepted;
+		}
+	}
 }
